The section modulus results come out as a flat list in whatever order the rows were added. When several threads fill it, that order can differ between runs. Nothing tells a caller which load case is decisive at a given X position and Position. Let callers order the rows along the ship on request and get the governing row for each location and for the whole list. A row not marked Yes must outrank one that is; after that, the highest required-to-actual ratio decides. Reading these results must leave the list untouched, and existing members must behave as today.

The list is a plain `List<HGSectModReq>` with a few conversions on top. It knows how to take rows in and hand them out as an object array, but it knows nothing about what the rows mean. A hull girder check produces several rows for the same place, one per load scenario and bending condition, and the person reading the result mostly wants one answer per place: which case decides, and does it pass. Today every caller has to work that out alone.

The order is the second half of the problem. `AddLocked` exists so that several threads can fill one list, and its lock only prevents them from colliding. The rows then stand in the order in which the threads happened to reach the lock. `ToObjectArray()` passes the list on as it is, so the same calculation can give a differently ordered table from one run to the next.

Take three rows that arrive in this order: A at `XPos` 40, `Position` "Deck", actual 1250, required 1000, marked Yes; B at the same place under another scenario, actual 1000, required 1100, marked No; C at `XPos` 20, "Deck", actual 1200, required 900, marked Yes. With the present lines `ToObjectArray()` gives A, B, C, and nothing says that B decides at 40. With the new lines `GetGoverningRows()` gives C and then B, since the ratios are 0.75 for C, 0.8 for A and 1.1 for B. `SortByLocation()` puts C first and then A and B by scenario text.

I define a location as one `XPos` together with one `Position` text. `XPos` alone would mix rows for different places in the same cross-section, each of which has its own actual modulus, and one of them would vanish from the summary. `CompareLocationTo` holds that definition in one spot, and both the sorting and the grouping use it, so they cannot drift apart.

I compare `XPos` exactly and without a tolerance. A tolerance is tempting with doubles, but closeness is not transitive: three positions each a little apart could chain into one group or split depending on which comes first. Rows for one position are probably all given the same number, so exact comparison should group them properly. If some producer recomputes the position per scenario, that would have to be fixed where the value is made.

The texts are compared ordinally, which keeps the order independent of the machine's culture and puts null first. The cost is that a scenario called "LC10" sorts before "LC2". I accept that, because the goal is a repeatable order and I do not want to guess at a naming scheme for what is just a string.

For the ranking I need both the verdict and the numbers. The setter of `SectModOK` takes any text, so `IsSectModAccepted` accepts only "Yes", ignoring case and surrounding blanks; null, "No" or anything else counts as not accepted. An undecided row therefore surfaces instead of hiding behind a good one. If a producer used some other word for every row, they would all rank equal on the verdict and the ratio would still decide, although the count of rows not accepted would then be misleading. It is worth checking which words the producers write.

I do not derive the verdict by comparing `SectMod` with `SectModReq`. The rule calculation that fills the row may apply rounding or a further criterion, and a second opinion computed here could contradict the status in the same row. The ratio only ranks rows whose verdicts agree. Putting the verdict first also gives a useful guarantee: if any row at a location is not accepted, the governing row is one of those, so the status of that one row speaks for the location.

`GetUtilisation` has to cope with degenerate numbers. A row with nothing required gives 0, which also covers a row where both values are still 0. A required value of 500 against an actual value of 0 gives positive infinity, because no modulus is there to meet it. A ratio that comes out as not-a-number is also turned into infinity, so broken input ends up at the top of the ranking where someone sees it. The stored values are used unrounded, in line with what the remark on `SectMod` says about 1234.6.

Ties need a rule as well, or the thread order creeps back in. `Governs` is strict, so between equals the row met first stays, and the queries always walk rows already sorted by location, scenario and bending condition. Should two rows agree on all of those, the governing one is placed first. What remains after that is a pair equal in every key and in rank, where either choice reads the same on those points.

I put the grouping into a small class of its own, `HGSectModReqLocation`, and leave the row's properties alone. The row's properties carry attributes that describe table columns, and a new public property there would probably appear to any code that reflects over them. Methods on the row avoid that, and `GetGoverningRows` returns the same typed list, so its result can go through `ToObjectArray()` like any other. The location object works out its governing row and its count on each call, because the rows are shared references whose values can still be set later.

Sorting in place is a separate, explicit call. The queries work on a copy and leave the order of the list alone, since a caller may rely on its indexes. Both take the same lock as `AddLocked`, so a sort or a query never runs into an add made that way. The plain `Add` and ordinary enumeration remain outside the lock, so sorting while another thread enumerates is still the caller's responsibility. The remark above `AddLocked` has to say this, because its present wording limits the lock to `AddLocked` alone.

A list of a reference type can also hold null entries. `SortByLocation` moves them to the end and keeps them, because dropping entries in a sort would be a surprise. The queries skip them, as a null belongs to no location. An empty list gives no locations and no governing rows, and `GetGoverningRow()` then returns null instead of throwing.

Tests should pin down the three-row example, then the same rows added in every order, with identical results each time. They should check that a row marked No with ratio 0.9 governs over one marked Yes with 0.95, that equal `XPos` with different `Position` gives two locations, and that the 0 and infinity cases come out as described. One more should call the queries and confirm that the order of the list is unchanged, and another should confirm that an array taken before `SortByLocation()` keeps its old order.

@@ -4,7 +4,9 @@
  * validation and carries string-valued metadata attributes (name, description, parameter type,
  * decimals, column settings) that other code can read by reflection. The list class converts
  * between List<object> or object[] and the typed list by casting each element, and offers a
- * lock-guarded add for filling it from several threads.
+ * lock-guarded add for filling it from several threads. It can also be put in order along the
+ * ship and reduced to the governing row at each location, a location being one X position
+ * together with one Position text.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
                 }
             }
 
+            /// <summary>
+            /// Orders two rows by load scenario and then by bending condition. Both texts are
+            /// compared ordinally, so the order does not depend on the culture; null comes first.
+            /// </summary>
+            public int CompareLoadCaseTo(HGSectModReq other)
+            {
+                int result = string.CompareOrdinal(LoadScenario, other.LoadScenario);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(SagHogCreHol, other.SagHogCreHol);
+                }
+                return result;
+            }
+
             [Name("Position")]
             [ParameterType("System.String")]
             [ColumnType("1")]
@@ -119,6 +135,20 @@
                 {
                     _Position = value;
                 }
+            }
+
+            /// <summary>
+            /// Orders two rows by X position and then by Position text; 0 means that both rows
+            /// belong to the same location. X positions are compared exactly, without a tolerance.
+            /// </summary>
+            public int CompareLocationTo(HGSectModReq other)
+            {
+                int result = XPos.CompareTo(other.XPos);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(Position, other.Position);
+                }
+                return result;
             }
 
             /// <summary>
@@ -150,8 +180,18 @@
             }
 
             /// <summary>
+            /// True only if the stored verdict reads Yes, ignoring case and surrounding blanks; a
+            /// null or any other text counts as not accepted. The numbers are not consulted.
+            /// </summary>
+            public bool IsSectModAccepted()
+            {
+                return SectModOK != null
+                    && string.Equals(SectModOK.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// NumberOfDecimals is only metadata; the setter stores the full double, so a value
-            /// like 1234.6 stays unrounded in the row.
+            /// like 1234.6 stays unrounded in the row, and GetUtilisation works on that value.
             /// </summary>
             [ParameterType("System.Double")]
             [TargetColumn("-1")]
@@ -194,6 +234,40 @@
                 {
                     _SectModReq = value;
                 }
+            }
+
+            /// <summary>
+            /// Required over actual section modulus, so a value above 1 means too little. Gives 0
+            /// if nothing is required, and positive infinity if there is no actual modulus to meet
+            /// the requirement or the ratio is not a number, so that bad input ranks as worst.
+            /// </summary>
+            public double GetUtilisation()
+            {
+                if (SectModReq <= 0)
+                {
+                    return 0;
+                }
+                if (SectMod <= 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                double utilisation = SectModReq / SectMod;
+                return double.IsNaN(utilisation) ? double.PositiveInfinity : utilisation;
+            }
+
+            /// <summary>
+            /// True if this row is more critical than the other: a row that is not accepted comes
+            /// before an accepted one, then the higher utilisation decides. Of two equal rows
+            /// neither governs.
+            /// </summary>
+            public bool Governs(HGSectModReq other)
+            {
+                bool accepted = IsSectModAccepted();
+                if (accepted != other.IsSectModAccepted())
+                {
+                    return !accepted;
+                }
+                return GetUtilisation() > other.GetUtilisation();
             }
 
             [ParameterType("System.Double")]
@@ -331,12 +405,90 @@
 #endregion
 		}
 
+		/// <summary>
+		/// The rows of one location, that is one X position together with one Position text, in
+		/// load case order. Rows are shared with the list they come from, so the governing row and
+		/// the count are worked out on every call.
+		/// </summary>
+		public class HGSectModReqLocation
+		{
+            private readonly double _XPos;
+            private readonly string _Position;
+            private readonly List<HGSectModReq> _rows = new List<HGSectModReq>();
+
+            /// <summary>
+            /// A location always starts from a row, so it is never empty.
+            /// </summary>
+            internal HGSectModReqLocation(HGSectModReq firstRow)
+            {
+                _XPos = firstRow.XPos;
+                _Position = firstRow.Position;
+                _rows.Add(firstRow);
+            }
+
+            internal void AddRow(HGSectModReq row)
+            {
+                _rows.Add(row);
+            }
+
+            public double XPos
+            {
+                get
+                {
+                    return _XPos;
+                }
+            }
+
+            public string Position
+            {
+                get
+                {
+                    return _Position;
+                }
+            }
+
+            /// <summary>
+            /// A read-only view; the rows themselves can still be changed.
+            /// </summary>
+            public IList<HGSectModReq> Rows
+            {
+                get
+                {
+                    return _rows.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// If any row here is not accepted, the governing row is one of those, so its verdict
+            /// holds for the whole location.
+            /// </summary>
+            public HGSectModReq GetGoverningRow()
+            {
+                return ListHGSectModReq.SelectGoverning(_rows);
+            }
+
+            public int CountNotAccepted()
+            {
+                int count = 0;
+                foreach (HGSectModReq row in _rows)
+                {
+                    if (!row.IsSectModAccepted())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+		}
+
 
 
     
 		/// <summary>
 		/// A list of rows that still accepts untyped objects; every entry point that takes object
-		/// casts to HGSectModReq and throws InvalidCastException on any other type.
+		/// casts to HGSectModReq and throws InvalidCastException on any other type. Rows stay in
+		/// the order they were added until SortByLocation is called; the location queries work on
+		/// a sorted copy and leave this list as it is.
 		/// </summary>
 		public class ListHGSectModReq : System.Collections.Generic.List<HGSectModReq>
 	    {
@@ -347,8 +499,9 @@
             private  object _addLock = new object();
 
             /// <summary>
-            /// The lock orders only AddLocked calls among themselves; Add, AddObjectList and reads
-            /// do not take it. A failing cast throws inside the lock, and the lock statement still
+            /// The lock orders AddLocked calls among themselves and against SortByLocation and the
+            /// location queries; Add, AddObjectList, ToObjectArray and plain enumeration do not
+            /// take it. A failing cast throws inside the lock, and the lock statement still
             /// releases it.
             /// </summary>
             public void AddLocked(object objEntry)
@@ -405,11 +558,125 @@
 
             /// <summary>
             /// Passes this list to the static overload, so the result is a snapshot that later adds
-            /// do not change.
+            /// or a later SortByLocation do not change.
             /// </summary>
             public object[] ToObjectArray()
             {
                 return ToObjectArray(this);
+            }
+
+            /// <summary>
+            /// Sorts this list in place by location and then by load case, which gives the same
+            /// order however the rows arrived. Null entries are kept and moved to the end.
+            /// </summary>
+            public void SortByLocation()
+            {
+                lock (_addLock)
+                {
+                    this.Sort(CompareRows);
+                }
+            }
+
+            /// <summary>
+            /// Groups the rows into locations, ordered by X position and then by Position text.
+            /// Null entries are skipped.
+            /// </summary>
+            public List<HGSectModReqLocation> GetLocations()
+            {
+                List<HGSectModReqLocation> locations = new List<HGSectModReqLocation>();
+                HGSectModReq previous = null;
+                foreach (HGSectModReq row in GetSortedRows())
+                {
+                    if (previous == null || previous.CompareLocationTo(row) != 0)
+                    {
+                        locations.Add(new HGSectModReqLocation(row));
+                    }
+                    else
+                    {
+                        locations[locations.Count - 1].AddRow(row);
+                    }
+                    previous = row;
+                }
+                return locations;
+            }
+
+            /// <summary>
+            /// One row per location, in location order, as a new list holding the same row objects.
+            /// </summary>
+            public ListHGSectModReq GetGoverningRows()
+            {
+                ListHGSectModReq governingRows = new ListHGSectModReq();
+                foreach (HGSectModReqLocation location in GetLocations())
+                {
+                    governingRows.Add(location.GetGoverningRow());
+                }
+                return governingRows;
+            }
+
+            /// <summary>
+            /// The most critical row of the whole list, or null if the list holds no rows.
+            /// </summary>
+            public HGSectModReq GetGoverningRow()
+            {
+                return SelectGoverning(GetSortedRows());
+            }
+
+            /// <summary>
+            /// Of equally critical rows the first one is kept, so the rows should come sorted.
+            /// </summary>
+            internal static HGSectModReq SelectGoverning(List<HGSectModReq> rows)
+            {
+                HGSectModReq governing = null;
+                foreach (HGSectModReq row in rows)
+                {
+                    if (governing == null || row.Governs(governing))
+                    {
+                        governing = row;
+                    }
+                }
+                return governing;
+            }
+
+            /// <summary>
+            /// Only the copying needs the lock; the sorting is done on the private copy.
+            /// </summary>
+            private List<HGSectModReq> GetSortedRows()
+            {
+                List<HGSectModReq> rows = new List<HGSectModReq>();
+                lock (_addLock)
+                {
+                    foreach (HGSectModReq row in this)
+                    {
+                        if (row != null)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+                rows.Sort(CompareRows);
+                return rows;
+            }
+
+            /// <summary>
+            /// Location first, then load case; rows that agree in both are ordered with the
+            /// governing one first, because Sort does not keep the order of equal elements.
+            /// </summary>
+            private static int CompareRows(HGSectModReq x, HGSectModReq y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+                int result = x.CompareLocationTo(y);
+                if (result == 0)
+                {
+                    result = x.CompareLoadCaseTo(y);
+                }
+                if (result == 0)
+                {
+                    result = (y.Governs(x) ? 1 : 0) - (x.Governs(y) ? 1 : 0);
+                }
+                return result;
             }
         }
 }
